The stats tab strip can only be driven with the mouse. A left-click picks a tab and a right-click opens its menu, but the strip never takes keyboard focus, so keyboard users cannot move between report tabs at all. Users should be able to click or tab into the strip and step to the previous or next tab with the Left and Right arrow keys. This should stop at the first and last tab rather than wrapping, and raise the usual tab-selected notification. The strip should also show clearly when it has focus.

Right now the control turns input into a selection only in OnMouseUp. It divides e.X by TabWidth + Spacing and, for a left-click within TabHeight and before the end of the last tab's slot, assigns CurrentlySelectedTab. That setter stores the index, repaints, and calls statsClickedHandlers with the tab's key. Nothing in the class handles keys or asks for focus, and OnPaint has no focused state to draw. A user without a mouse has no way to switch tabs.

The natural path for a keyboard selection is the CurrentlySelectedTab setter, the same one clicks and SetCurrentTabByKey use. Handlers then get a StatsMenuItemEventArgs with the right key and the repaint happens before they run, exactly as for a click. The shell probably reacts to statsClicked by loading the report and updating the quick-jump menu from CurrentMenu. Routing through the setter means it needs no changes.

Arrow keys normally never reach OnKeyDown on a container control. The container treats Left and Right as dialog keys and uses them to move focus between children. So I override IsInputKey to claim just those two keys and pass every other key to the base class. That keeps Tab, Enter and the rest working as before. In the constructor I set ControlStyles.Selectable and TabStop so the strip can be tabbed into. At the top of OnMouseUp I call Focus(), because a click on a plain user control does not give it focus by itself. Callers will notice that the strip now joins the form's tab order.

OnKeyDown steps one tab left or right and then clamps the result to the range 0 to tabKeys.Count - 1. I chose clamping over wrapping because the tabs are laid out in a fixed row and jumping from the last report to the first is surprising. OnKeyDown only calls the setter when the index actually changes. Holding Right on the last tab therefore does not reload the same report over and over. SetCurrentTabByKey already skips a no-op reassignment unless reloadAlways is set, and this follows the same idea. With no tabs, the method returns before touching anything.

The edge cases come from the setter accepting any value. With currentlySelectedTab at -1 (nothing selected), Left gives -2 and Right gives 0, and both clamp to 0, so the first tab is selected and the event fires. With three tabs and index 2, Right gives 3, which clamps back to 2, so nothing happens. Left from 0 likewise stays at 0. If something has stored an out-of-range 3 with three tabs, Left gives 2 and Right gives 4, which clamps to 2. Either key then brings the strip back to a real tab, and this time the event fires, since index 2 is below tabKeys.Count.

I leave selectedTabIndexText alone. Its comment describes it as holding the index from the most recent mouse-up, and OnMouseUp still writes it after every click. Keyboard moves do not touch it, which keeps that comment true. Changing what the static records could affect whatever reads it elsewhere.

For the focus cue, OnPaint draws a dotted rectangle with ControlPaint.DrawFocusRectangle inside the selected tab when Focused is true. It sits a few pixels in from the three outline lines so it does not cover them. It is drawn before the title text, so the text stays on top. OnGotFocus and OnLostFocus call Refresh so the cue appears and disappears at once. I use Refresh rather than Invalidate because the rest of the class uses Refresh. When no tab is selected, no focus rectangle is drawn, which matches the strip having no highlighted tab.

A test should create the strip with a few tabs, select one with SetCurrentTabByKey, and send Right. It should then check that CurrentlySelectedTab went up by one and that statsClicked reported the next key. It should also check that Right on the last tab leaves the index unchanged and raises no event. Finally, it should check that Left with nothing selected lands on index 0. Callers that only use AddTab, ClearTabs, SetCurrentTabByKey and CurrentMenu behave exactly as before.

@@ -129,6 +129,9 @@
 			tabKeys = new ArrayList();
 			tabMenus = new ArrayList();
 			SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
+			//allow the strip to take keyboard focus so the arrow keys can move between tabs
+			SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 		}
 
 		public int CurrentlySelectedTab
@@ -185,6 +188,9 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// Clicking the strip gives it keyboard focus so Left and Right can move the selection.
+			this.Focus();
+
 			// Plain integer division by 114 (110 + 4). X = 230 gives 2, the third tab. X = 112
 			// falls in the gap after the first tab and still gives 0.
 			int tabIndex = e.X / (TabWidth + Spacing);
@@ -210,6 +216,54 @@
 			}
 			// Runs for either button, so it records the selection as it stands after this click.
 			selectedTabIndexText = CurrentlySelectedTab.ToString();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Left and Right would otherwise be taken by the container for focus navigation.
+			if (keyData == Keys.Left || keyData == Keys.Right)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (tabKeys.Count == 0 || (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right))
+			{
+				return;
+			}
+
+			// Step one tab and stop at either end. With no tab selected (-1) either key lands on the first tab.
+			int newTab = (e.KeyCode == Keys.Left) ? CurrentlySelectedTab - 1 : CurrentlySelectedTab + 1;
+			if (newTab < 0)
+			{
+				newTab = 0;
+			}
+			if (newTab > tabKeys.Count - 1)
+			{
+				newTab = tabKeys.Count - 1;
+			}
+
+			if (newTab != CurrentlySelectedTab)
+			{
+				CurrentlySelectedTab = newTab;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Refresh();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Refresh();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -314,6 +368,12 @@
                         g.DrawLine(Pens.DarkGray, left, top, left, top + TabHeight);
                         g.DrawLine(Pens.DarkGray, left, top, left + TabWidth, top);
                         g.DrawLine(Pens.DarkGray, left + TabWidth, top, left + TabWidth, top + TabHeight);
+
+                        if (this.Focused)
+                        {
+                            // Dotted outline inside the selected tab while the strip has keyboard focus.
+                            ControlPaint.DrawFocusRectangle(g, new Rectangle(left + 3, top + 3, TabWidth - 5, TabHeight - 5));
+                        }
 
                         fillBrush.Dispose();
                         fillBrush = null;
